The test for music durations that are read late or never barely checks track places. With an unreadable track first it looks only at the total length, and otherwise at one early position. Both cases should show which track plays, and where, in each video.

The theory is meant to guarantee that tracks keep their places when their durations arrive late, and that an unreadable track does not hold up the rest. For the unreadable case the only check is that the Audio Slider's maximum is 6000. That is a sum, so it is the same whichever order the tracks are in and whichever duration went to which track. The check after seeking to 500 is guarded by `!unreadableFirst`, so nothing says what the player does once a broken track leads the list.

The reordered case is weak too. Suppose the late durations land on the wrong tracks, so that m2 counts as 2 s and m1 as 4 s. The maximum is still 6000, and 500 ms along the list is still 500 ms into m2, so the present checks pass. A position beyond the first readable track is what exposes the mistake. Seeking 1500 into b gives 4500 along the list: with the right lengths that is 500 into m1, while with the swapped ones m1 would be asked for 2500.

The unreadable case gets the same two positions with its own answers. The expected total of 6000 leaves the broken track no length, so 500 should fall 500 into m1, and 4500 should fall 2500 into m2, past m1's 2 s. Were the lengths swapped there, 4500 would land 500 into m2 instead. I expect the player already behaves this way, but that case has to be run to confirm it.

I put the expected track and time for each video in the inline data rather than adding another branch on `unreadableFirst`, because both cases then walk through identical steps and neither can skip a check. Comparing only the labels in the list would be simpler, but it would say nothing about durations. The slider check stays, the m2 check at 500 keeps its exact text, and the short wait after each seek gives the player time to settle before it is read.

@@ -82,10 +82,11 @@
     }
 
     // Tracks moved before their durations are read keep their places, and an unreadable track does not hold up the rest.
+    // The total is the same in any order, so each case also names the track and time expected in each of the two videos.
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void DurationsReadLateOrNeverKeepTheTracksInPlace(bool unreadableFirst)
+    [InlineData(false, "m2.wav\" time=500 ", "m1.wav\" time=500 ")]
+    [InlineData(true, "m1.wav\" time=500 ", "m2.wav\" time=2500 ")]
+    public void DurationsReadLateOrNeverKeepTheTracksInPlace(bool unreadableFirst, string inFirstVideo, string inSecondVideo)
     {
         StartWithVideos();
         if (unreadableFirst)
@@ -98,6 +99,13 @@
         if (!unreadableFirst) Harness.Run("rightclick " + Item(2), "click " + Item(2) + "/Options Panel/Move Up Button");
         Harness.Run("wait 1");
         Assert.Contains("max 6000)", Harness.Run("show Audio Slider"));
-        if (!unreadableFirst) Assert.Contains("m2.wav\" time=500 ", Harness.Run("set Seek Slider 500", "wait 0.1", "show Music Player"));
+
+        // 0.5 s into a is 0.5 s along the list: in the first track whose duration could be read.
+        Harness.Run("set Seek Slider 500", "wait 0.1");
+        Assert.Contains(inFirstVideo, Music());
+
+        // 1.5 s into b is 4.5 s along the list: past m2's 4 s into m1, or past the unreadable track and m1's 2 s into m2.
+        Harness.Run("click Next Video Button", "wait 0.3", "set Seek Slider 1500", "wait 0.1");
+        Assert.Contains(inSecondVideo, Music());
     }
 }
